The grid's line colour is fixed at a light grey in the drawing code. An editor that places the grid on a dark or tinted background cannot make it readable or match a theme. It also cannot tone the lines down or up. The grid colour should be settable from XAML or by binding, and the grid should redraw when it changes. Controls that never set it should look exactly as they do today.

The grid is drawn by `addVerticalBorder` and `addHorizonBorder`. Each builds a one-unit `Border` whose `Background` is a new `SolidColorBrush` over the literal `Color.FromArgb(255, 228, 228, 228)`. The same literal is repeated in both methods. Nothing outside the control can influence it. The other appearance inputs (`GridSize`, `GridStartPoint`, `GridVisible`, `GridZoom`) are dependency properties whose shared `OnPropertyChanged` callback calls `setGridLine`. The colour is a visual aspect left out of that scheme.

I want a fifth dependency property, `GridColor`, of type `Color`, registered like the others with `OnPropertyChanged` as its change callback. Its metadata default is the same `Color.FromArgb(255, 228, 228, 228)`, so an untouched control still draws the same light grey. Both border methods then build their brush from `GridColor` instead of the literal. I prefer a `Color` over a `Brush`. The existing code already thinks in terms of a colour wrapped in a fresh `SolidColorBrush`. A `Color` is also a plain value that works with `Colors.X` names and hex strings in XAML, so I avoid sharing one mutable brush across hundreds of borders. A plain CLR property calling `setGridLine` in its setter would also work. It would not support binding or styling, though, and it would break the pattern the other four properties set.

Going through the shared callback means a colour change clears the canvas and rebuilds every line. That matches how zoom or visibility changes already behave. The existing guards still apply. If `GridSize` is below 1, `setGridLine` returns before `Children.Clear()`, so a colour change then leaves whatever lines were there, in their old colour. That follows the same rule as every other property. If `GridVisible` is `Hidden`, the canvas is emptied and nothing is drawn. A fully transparent colour simply draws invisible borders; I do not special-case it. Two comments become false with a fifth property and must be corrected: the header says "the four dependency properties", and the callback's summary says "All four properties". The header's "light grey" becomes the default rather than a fixed fact.

For example, take `GridSize` 5, zoom 1 and start point (0, 0) on a 100 by 100 canvas. Spacing is 480 / 25.4 ≈ 18.9. Today both directions get borders at 0, 18.9, 37.8, 56.7, 75.6 and 94.5, all with background (255, 228, 228, 228). With no `GridColor` set, the same borders appear in the same grey. Setting `GridColor` to `Colors.SteelBlue` triggers one rebuild and draws the same positions in steel blue. Changing it again later triggers another rebuild with the new colour.

A test should pin down three things. First, that a fresh `GridCanvas` reports `GridColor` equal to (255, 228, 228, 228) and that every child border's brush carries that colour. Second, that assigning a new colour immediately replaces the children with borders in that colour. Third, that with `GridSize` 0 a colour change leaves the children untouched.

@@ -1,7 +1,8 @@
 /*
- * Draws a light grey millimetre grid on a canvas as one-unit-wide Border elements. Any change to
- * the four dependency properties, or a resize of the control, clears the canvas. It then rebuilds
- * every line from GridStartPoint outward in both directions, scaled by GridZoom.
+ * Draws a millimetre grid on a canvas as one-unit-wide Border elements, light grey unless GridColor
+ * says otherwise. Any change to the five dependency properties, or a resize of the control, clears
+ * the canvas. It then rebuilds every line from GridStartPoint outward in both directions, scaled by
+ * GridZoom.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,13 @@
             DependencyProperty.Register("GridZoom", typeof(double), typeof(GridCanvas), new FrameworkPropertyMetadata(1.0, OnPropertyChanged));
 
         /// <summary>
-        /// All four properties share this callback, so setting several in a row rebuilds the grid
+        /// Colour of every grid line; defaults to the light grey (228, 228, 228) the grid has always used.
+        /// </summary>
+        public static readonly DependencyProperty GridColorProperty =
+            DependencyProperty.Register("GridColor", typeof(Color), typeof(GridCanvas), new FrameworkPropertyMetadata(Color.FromArgb((byte)(255), (byte)(228), (byte)(228), (byte)(228)), OnPropertyChanged));
+
+        /// <summary>
+        /// All five properties share this callback, so setting several in a row rebuilds the grid
         /// once per setter.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -58,6 +65,11 @@
         {
             get { return (double)GetValue(GridZoomProperty); }
             set { SetValue(GridZoomProperty, value); }
+        }
+        public Color GridColor
+        {
+            get { return (Color)GetValue(GridColorProperty); }
+            set { SetValue(GridColorProperty, value); }
         }
 
         public GridCanvas()
@@ -109,7 +121,7 @@
             // The line spans the canvas's ActualWidth at draw time, which is why SizeChanged
             // triggers a redraw.
             b.Width = gridDrawCanvas.ActualWidth;
-            b.Background = new SolidColorBrush(Color.FromArgb((byte)(255), (byte)(228), (byte)(228), (byte)(228)));
+            b.Background = new SolidColorBrush(GridColor);
             gridDrawCanvas.Children.Add(b);
             Canvas.SetLeft(b, 0);
             Canvas.SetTop(b, y);
@@ -119,7 +131,7 @@
             Border b = new Border();
             b.Height = gridDrawCanvas.ActualHeight;
             b.Width = 1;
-            b.Background = new SolidColorBrush(Color.FromArgb((byte)(255), (byte)(228), (byte)(228), (byte)(228)));
+            b.Background = new SolidColorBrush(GridColor);
             gridDrawCanvas.Children.Add(b);
             Canvas.SetLeft(b, x);
             Canvas.SetTop(b, 0);
